The naming condition is hard to read. CheckCondition turns each predicate answer into an inverted flag, tests that flag again one level deeper, and states its single TRUE beneath several nested blocks with a row of identical FALSE branches after it. The small checks around it have the same habit, assigning a local inside an if and wrapping tests in spare parentheses. Please tidy the layout so that each reason for rejecting a name reads on its own, in the order it is tested. This is style only: results, evaluation order and method signatures must stay exactly as they are.

CheckCondition answers one question: may this VarName be accepted given S2, S3 and Stat. The rules are few. The name must differ from UnderscoreSeparator, must not occur in S2 or in Stat, must not occur in S3 unless Stat is an equals form, and S2 must not match Sch2. The present layout makes these five rules much harder to see than they are.

The cause is the way each answer is stored. A predicate returns something whose head is compared with Globals.FALSE, the opposite value goes into a local such as notSeparator, notInS2 or notInStat, and the next statement calls getHead on that local and compares it with FALSE again. So every rule but the last is expressed twice, once inverted and once tested, and the second test opens another block.

By the time the Sch2 rule is reached, the code sits inside four such blocks. The variable result is assigned in six places, five of them FALSE and one TRUE, and four of the FALSE assignments are else branches stacked at the bottom, far from the test each belongs to. To learn why a name is rejected, a reader has to count closing braces upwards.

Every rule is a reason to reject, and nothing happens after a rejection except returning FALSE. That shape suits guard clauses. Each test can stay in its present order, return Globals.FALSE on the spot, and leave a single return of Globals.TRUE at the end. The four flags and result then have no job left and can go.

I consider keeping the structure and only renaming the flags, but the names are already reasonable; the nesting is what hurts. I also consider pulling the three VarUsedInCode calls into a small helper. That would shorten the lines, but the helper would have to take either a symbol or a value already looked up, and the latter would change the order in which variables are read from env. For a change that is meant to be purely about layout, I prefer to leave the call expressions as they stand.

The S3 rule is the only one that is not a plain yes or no. Today statCheck becomes TRUE when StatIsEquals gives a non-FALSE head, FALSE when VarName is used in S3, and TRUE otherwise. The only path to FALSE is that StatIsEquals says FALSE and the S3 predicate says something other than FALSE. That is one condition joined with &&, and because && stops at a false left side, an equals form still skips the S3 lookup just as the else if does now.

Evaluation order matters beyond taste here, because the predicates are fetched from env and applied, so they may have effects or costs of their own. With the guards in the same sequence, IsEqual runs first, then VarUsedInCode on S2, then on Stat, then StatIsEquals and possibly VarUsedInCode on S3, and finally S2MatchesSch2. A failing test still prevents all later ones from running, and no predicate is applied more often than before.

Take a name foo that occurs in S2 and is not the separator. At present notSeparator becomes TRUE, the S2 predicate has a non-FALSE head, notInS2 becomes FALSE, its else branch sets result to FALSE, and that is returned. With guards, the IsEqual test lets foo through, the S2 test returns Globals.FALSE directly, and Stat is never looked up in either version. The caller receives the same object.

Now take foo absent from S2 and Stat, used in S3, with Stat an equals form and S2 not matching Sch2. At present statCheck is TRUE because of the equals form, the Sch2 test takes its else branch and result is TRUE. With the guards, the left side of the && is false, so the S3 guard is passed, the Sch2 guard is passed, and the method returns Globals.TRUE. If Stat were not an equals form, statCheck would be FALSE today, and the S3 guard would return Globals.FALSE.

One assumption sits underneath this. The present code asks getHead of a flag that holds Globals.FALSE or Globals.TRUE, and dropping that step is harmless only if each of those atoms is its own head. That is probably how atoms behave as streams here, and the existing tests already lean on it: StatIsEquals and S2MatchesSch2 hand back those same constants, and CheckCondition compares their heads with FALSE. I keep the getHead calls on the predicates and on those two methods, since what a predicate returns may be a real stream.

The supporting checks show the same awkwardness in miniature. The Stat check and the Sch2 check each declare matched, assign it inside the if, and never read it again; only whether the stream is empty matters. Comparing the call's result with theEmptyStream directly says exactly that. The comments there already explain that the frame is discarded or that any non-empty stream counts, so they stay true and stay in place.

The code that evaluates m268850 against the frame in matchresult is slightly different, because its condition local really is used later, for the singleton test and the comparison with FALSE. There I keep the local but initialise it with the call instead of with null, so the assignment is no longer buried in the if, and I drop the doubled parentheses from the two tests below. The object comparison with Globals.FALSE is deliberately untouched, as its comment describes.

Two comments in CheckCondition need new wording. One says that a non-FALSE head makes notInS2 FALSE, and that local disappears. The other calls the last test inverted, which only makes sense beside the positive flags; once every guard rejects on a hit, the Sch2 test follows the same pattern as the rest. The comment about the equals form still describes the S3 rule correctly. Other parts of the class call matcher methods such as MatchEqualsArguments and MatchSequence, and no signature changes, so they are unaffected.

A test worth having would cover each reason to reject in isolation: the separator itself, a use in S2, a use in Stat, a use in S3 without an equals form, and S2 matching Sch2, each expecting Globals.FALSE. It would add the accepted case and the equals-form case with the name used in S3, both expecting Globals.TRUE. Counting predicate calls with stub predicates in env would also pin down that the S3 lookup is skipped for an equals form and that nothing runs after the first failure.

@@ -111,93 +111,36 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CheckCondition(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable notSeparator = default(Zenletia.Kablok.Runtime.evaluator.streams.Flowable);
 			// Each predicate is fetched from env and applied to a two-element argument list built
 			// with crossCons, here (VarName UnderscoreSeparator); null is passed as the second
 			// apply argument and only the head of the returned stream is read.
 			if (env.lookupVariable(ParserSymbols.IsEqual).apply(env.lookupVariable(ParserSymbols.VarName).crossCons(UsingDefaultsTable.UnderscoreSeparator.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
 			{
-				notSeparator = Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-			}
-			else
-			{
-				notSeparator = Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
-			}
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = default(Zenletia.Kablok.Runtime.evaluator.streams.Flowable);
-			if ((notSeparator.getHead()) != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-			{
-				Zenletia.Kablok.Runtime.evaluator.streams.Flowable notInS2 = default(Zenletia.Kablok.Runtime.evaluator.streams.Flowable);
-				// VarUsedInCode is called with (VarName S2); a non-FALSE head means the name
-				// occurs there, which makes notInS2 FALSE.
-				if ((env.lookupVariable(ParserSymbols.VarUsedInCode).apply(env.lookupVariable(ParserSymbols.VarName).crossCons(env.lookupVariable(ParserSymbols.S2).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).getHead()) != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-				{
-					notInS2 = Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-				}
-				else
-				{
-					notInS2 = Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
-				}
-				if ((notInS2.getHead()) != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-				{
-					Zenletia.Kablok.Runtime.evaluator.streams.Flowable notInStat = default(Zenletia.Kablok.Runtime.evaluator.streams.Flowable);
-					if ((env.lookupVariable(ParserSymbols.VarUsedInCode).apply(env.lookupVariable(ParserSymbols.VarName).crossCons(env.lookupVariable(ParserSymbols.Stat).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).getHead()) != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-					{
-						notInStat = Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-					}
-					else
-					{
-						notInStat = Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
-					}
-					if ((notInStat.getHead()) != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-					{
-						Zenletia.Kablok.Runtime.evaluator.streams.Flowable statCheck = default(Zenletia.Kablok.Runtime.evaluator.streams.Flowable);
-						// An equals form in Stat passes this step without the S3 lookup; otherwise
-						// the step passes only when VarName is not used in S3.
-						if ((this.StatIsEquals(env, globals).getHead()) != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-						{
-							statCheck = Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
-						}
-						else if ((env.lookupVariable(ParserSymbols.VarUsedInCode).apply(env.lookupVariable(ParserSymbols.VarName).crossCons(env.lookupVariable(ParserSymbols.S3).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).getHead()) != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-						{
-							statCheck = Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-						}
-						else
-						{
-							statCheck = Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
-						}
-						if ((statCheck.getHead()) != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-						{
-							// The last test is inverted: a match of S2 against Sch2 makes the
-							// whole result FALSE.
-							if ((this.S2MatchesSch2(env, globals).getHead()) != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-							{
-								result = Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-							}
-							else
-							{
-								result = Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
-							}
-						}
-						else
-						{
-							result = Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-						}
-					}
-					else
-					{
-						result = Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-					}
-				}
-				else
-				{
-					result = Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-				}
-			}
-			else
-			{
-				result = Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-			}
-			return result;
+				return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+			}
+			// VarUsedInCode is called with (VarName S2); a non-FALSE head means the name occurs
+			// there, which rejects it. The same goes for Stat below.
+			if (env.lookupVariable(ParserSymbols.VarUsedInCode).apply(env.lookupVariable(ParserSymbols.VarName).crossCons(env.lookupVariable(ParserSymbols.S2).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
+			{
+				return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+			}
+			if (env.lookupVariable(ParserSymbols.VarUsedInCode).apply(env.lookupVariable(ParserSymbols.VarName).crossCons(env.lookupVariable(ParserSymbols.Stat).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
+			{
+				return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+			}
+			// An equals form in Stat passes this step without the S3 lookup; otherwise the step
+			// passes only when VarName is not used in S3.
+			if (this.StatIsEquals(env, globals).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE
+				&& env.lookupVariable(ParserSymbols.VarUsedInCode).apply(env.lookupVariable(ParserSymbols.VarName).crossCons(env.lookupVariable(ParserSymbols.S3).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
+			{
+				return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+			}
+			// A match of S2 against Sch2 is the last reason to reject.
+			if (this.S2MatchesSch2(env, globals).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
+			{
+				return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+			}
+			return Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
 		}
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSequence(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -210,10 +153,9 @@
 		{
 			// Only the head of the Stat stream is examined.
 			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp stat = env.lookupVariable(ParserSymbols.Stat).getHead();
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable matched = default(Zenletia.Kablok.Runtime.evaluator.streams.Flowable);
 			// Matching starts from an empty frame; the frame produced is discarded, and only
 			// whether the stream is empty decides TRUE or FALSE.
-			if (((matched = this.MatchEqualsForm(stat, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals))) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+			if (this.MatchEqualsForm(stat, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 			{
 
 				return Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
@@ -251,11 +193,10 @@
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable S2MatchesSch2(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp s2 = env.lookupVariable(ParserSymbols.S2).getHead();
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable matched = default(Zenletia.Kablok.Runtime.evaluator.streams.Flowable);
 			// S2 is run through MatchSchArgs with a matcher list holding one z1268895 over env,
 			// starting from an empty frame, and each result goes to a SchMatcherInternalFunction
 			// for Sch2 with the same matcher list; any non-empty stream counts as a match.
-			if (((matched =  new Zenletia.Kablok.Runtime.matcher.MatchSchArgs().apply(new Zenletia.Kablok.Runtime.matcher.SchMatcherFuncList(new AmbClosure.z1268895(env), (Zenletia.Kablok.Runtime.matcher.SchMatcherFuncList)null), s2, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals).flatmap(new Zenletia.Kablok.Runtime.matcher.SchMatcherInternalFunction(ParserSymbols.Sch2, new Zenletia.Kablok.Runtime.matcher.SchMatcherFuncList(new AmbClosure.z1268895(env), (Zenletia.Kablok.Runtime.matcher.SchMatcherFuncList)null), s2, env)))) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+			if (new Zenletia.Kablok.Runtime.matcher.MatchSchArgs().apply(new Zenletia.Kablok.Runtime.matcher.SchMatcherFuncList(new AmbClosure.z1268895(env), (Zenletia.Kablok.Runtime.matcher.SchMatcherFuncList)null), s2, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals).flatmap(new Zenletia.Kablok.Runtime.matcher.SchMatcherInternalFunction(ParserSymbols.Sch2, new Zenletia.Kablok.Runtime.matcher.SchMatcherFuncList(new AmbClosure.z1268895(env), (Zenletia.Kablok.Runtime.matcher.SchMatcherFuncList)null), s2, env)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 			{
 
 				return Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
@@ -461,10 +402,10 @@
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 
 			}
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable condition = null;
 			// The cast requires matchresult to be a single Frame; the condition m268850 is
 			// evaluated in env extended with that frame's bindings.
-			if (((condition = this.m268850(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)matchresult), globals))) == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable condition = this.m268850(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)matchresult), globals);
+			if (condition == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 			{
 
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -473,9 +414,9 @@
 			// A single result is compared with FALSE as an object: anything else keeps the frame,
 			// FALSE drops it. Several results are each handed, via flatmap, to a
 			// GenericInternalFunction holding matchresult.
-			if ((condition.isSingletonStream()))
-			{
-				if ((condition != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE))
+			if (condition.isSingletonStream())
+			{
+				if (condition != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
 				{
 
 					return matchresult;
